Exchange codes are loaded into a table that can only be asked for a row by its numeric id, yet what a redemption request naturally carries is the code text. Anyone holding a code has to walk every row. Please let callers get the row for a given code directly, and nothing when no row has it. Matching should be exact, and blank codes never match. If rows share a code, the lowest id should win and the clash should be logged. Results must follow a reload and work in key-only mode. Loading, its error count and id lookups stay unchanged.

The manager is organised around the numeric id. The comment on GetKey1 says that sorting, lookup and the duplicate check all go by it, and the header describes ItemTable as a flat id-to-row list. That suits configuration that refers to rows by number, but an exchange code is something a person types in. The value in hand at redemption time is most likely the code string, and nothing here takes that string and gives back a row.

The workaround today is for the caller to walk ItemTable and compare the code field of each row. Every place that needs it then repeats the loop and settles for itself what happens with blank cells, letter case and two rows carrying the same text. Those rules belong to the table, so I want them decided once, inside the manager, through a GetConfigByCode method that sits right after GetConfig.

The simplest body for that method would be the same scan, moved inside. I prefer an index, because the table changes only on a load while lookups can come at any time. A Dictionary from code to row costs one pass and then answers each question directly. System.Collections.Generic is presumably already imported for the existing tables, which I take as given, so no new dependency comes in with it.

The next question is when to fill the index. Doing it inside the loaders looks tempting, but in key-only binary mode only the id is parsed up front, so code is not there yet when a row is stored. Filling it there would either index nothing or force the full read that the mode exists to postpone. Building on the first lookup by code avoids both, and it matches how the header says ItemTable is produced: the first time it is read after a load.

While building, I go through GetConfig for each id instead of touching the stored items directly. Its tail shows why: a postponed row is completed with ReadItemBin(m_tbf, false), and if that fails the method logs and returns null. Going through it gives me a row whose code has been read, and a null result simply leaves that row out of the index. The cost is that the first lookup by code in key-only mode reads every postponed row, which is unavoidable when searching on a column that has not been parsed.

A reload must not leave answers from the previous table behind. Both InitBin and Init reset the error count and clear the two tables before creating their reader, so the index has to be dropped in the same spot in each. I use null to mean not built, instead of an empty dictionary. A load that yields no usable codes then gets its index built once and is not rescanned on every call. The comment in InitBin speaks of both tables, so it needs to mention the index too.

Take three rows: id 7 with code SPRING, id 9 with code SUMMER, and id 12 with code SPRING again. Their ids differ, so the id check has no objection to any of them, and at present nothing points out that 7 and 12 share a code. With the index, asking for SUMMER returns row 9 and asking for SPRING returns row 7, while building it writes one error line naming 12 as hidden by 7. Asking for spring in lower case returns null.

Lowest id wins because m_ItemTable is a sorted list and the build walks it in that order, so the outcome does not depend on where the rows stand in the source. I log the clash through TraceLog.Error, as the class does for other bad data, but I leave m_ErrorCount alone. The loaders reset that count for each load, and raising it later from a lookup would make its value depend on who asked first. The row with id 12 also remains reachable by its id.

Blank codes need care from both sides. A null or empty argument returns null at once, which also keeps a null key away from the dictionary, where it would throw. Rows whose code is null or empty are skipped during the build, so several unfinished rows do not produce a string of false clash messages. I do no trimming or case folding: whether such leniency is wanted is a decision for whoever accepts the input, and exact comparison is the least surprising default.

I know that GameConfigMgr registers ExchangeCodeDescMgr.Instance under ExchangeCodeDesc.bin, and that keeps working since this only adds a public method. Tests should pin the three-row example, null and empty arguments, and a blank cell that is never matched. They should also look up a code, reload with different rows through each loader, and check that the old code is gone and the new one is found. One more case belongs in key-only binary mode, where the first lookup has to return a row with its other columns filled.

@@ -5,7 +5,8 @@
  * repeat an id, and keep the first row for each id. In key-only binary mode only the id is parsed
  * up front and the row's line is saved; GetConfig later seeks m_tbf back to that line to read the
  * rest. ItemTable turns the loaded entries into a flat id-to-row list the first time it is read
- * after a load.
+ * after a load. GetConfigByCode finds a row by its exchange code, using an index that is likewise
+ * built on first use after a load.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -90,8 +91,9 @@
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        // Resetting the count and both tables first keeps a reload from mixing old rows or a stale
-        // flattened view with the new data.
+        // Resetting the count, both tables and the code index first keeps a reload from mixing old
+        // rows, a stale flattened view or stale codes with the new data.
+        m_CodeTable = null;
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
@@ -149,6 +151,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_CodeTable = null;
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -215,6 +218,56 @@
             return null;
         }
         return ai.Item;
+    }
+
+    /// <summary>
+    /// Maps each exchange code to its row. Null means not built since the last load.
+    /// </summary>
+    private Dictionary<string, ExchangeCodeDesc> m_CodeTable;
+
+    /// <summary>
+    /// Returns the row whose code equals the given text exactly, case included, or null when there
+    /// is none. A null or empty code never matches.
+    /// </summary>
+    public ExchangeCodeDesc GetConfigByCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+        if (m_CodeTable == null)
+        {
+            m_CodeTable = BuildCodeTable();
+        }
+        ExchangeCodeDesc desc;
+        m_CodeTable.TryGetValue(code, out desc);
+        return desc;
+    }
+
+    /// <summary>
+    /// Reads every row through GetConfig, so key-only rows have their code before it is indexed.
+    /// Rows are visited in ascending id order, so the lowest id keeps a repeated code.
+    /// </summary>
+    private Dictionary<string, ExchangeCodeDesc> BuildCodeTable()
+    {
+        Dictionary<string, ExchangeCodeDesc> codeTable = new Dictionary<string, ExchangeCodeDesc>();
+        foreach (var iter in m_ItemTable)
+        {
+            ExchangeCodeDesc desc = GetConfig(iter.Key);
+            if (desc == null || string.IsNullOrEmpty(desc.code))
+            {
+                continue;
+            }
+            ExchangeCodeDesc first;
+            if (codeTable.TryGetValue(desc.code, out first))
+            {
+                // Not added to m_ErrorCount, which only describes the load itself.
+                TraceLog.Error("Repeated code in TabManager:{0}, id:{1} is hidden by id:{2}", this.ToString(), desc.GetKey1(), first.GetKey1());
+                continue;
+            }
+            codeTable.Add(desc.code, desc);
+        }
+        return codeTable;
     }
 }
 
@@ -343,7 +396,8 @@
     }
 
     /// <summary>
-    /// The manager sorts, looks up and checks for duplicates by this id.
+    /// The manager sorts, looks up and checks for duplicates by this id; only GetConfigByCode goes
+    /// by code instead.
     /// </summary>
     public int GetKey1()
     {
